On the citizenship attestation page, IsPageValid goes stale when the user changes a picker. Choosing another citizenship status or document type updates Section1, but the flag keeps the answer computed for the previous choice until some field is validated. It can read true when a document type is still missing, or false when the section is already complete. A failed attempt to move forward doesn't correct it either. IsPageValid should always match the current selections, should not pass through intermediate values when the status changes, and picker restoring should behave as it does now.

IsPageValid is meant to tell the page whether the attestation section is complete. Its own comment says it is set by ValidateField and UpdatePickerIndexes, and that NavigateToNextPageAsync validates for itself without reading the flag. So a picker choice is not among the things that refresh it, although a picker choice changes what counts as complete more than any single field does.

The three selection methods confirm this. Each one ends, once the _initialized guard has been passed, with a write to Section1: UpdateSelectedAlienDocumentType, UpdateSelectedPermanentResidentDocumentType or UpdateCitizenshipAttestation. Nothing follows that write. Section1 holds the new choice while IsPageValid still describes the old one, and the two are only brought back in line once ValidateField or UpdatePickerIndexes happens to run.

Take a section that is complete with the US citizen status, so IsPageValid is true. The user switches to permanent resident and has not picked a document type yet. Under the present lines Section1 receives the new status and IsPageValid stays true. With a recomputation after the write, Section1 is asked again with the new status in place, and since a document type is presumably required there, the flag becomes false.

The opposite direction is just as awkward. With nothing picked, IsPageValid is false. The user picks US citizen, which probably needs no further entry. Today the flag stays false, and if that status offers no field to edit, nothing on the page is likely to call ValidateField afterwards. With the recomputation the flag turns true as soon as the choice has been written.

The view may already send ValidateFieldCommand when a picker changes; that still has to be checked. Even if it does, I would rather not rely on it. The view model owns both the selection and the flag, and it knows the exact moment at which Section1 has been brought up to date. An extra ValidateField call from the view would simply compute the same answer again, so the two can coexist.

The recomputation belongs after each write and behind the _initialized guard. The comment on that field says it is false during construction and UpdatePickerIndexes, when the choice is not written to Section1. Recomputing in those phases would judge a half restored page. Since UpdatePickerIndexes sets IsPageValid itself, leaving the callbacks silent there keeps restoring as it is. The comment on the field should mention that the flag is left alone too.

The citizenship change needs more care, because it resets both document indexes to -1 through their setters. A reset that really changes an index runs that document's own method, which writes Unknown to Section1 while the old citizenship is still stored. If every document method recomputed unconditionally, the flag would be judged on a mix of the old status and a cleared document.

Consider an alien authorized to work with a complete document who switches to US citizen. With naive recomputation the flag would go from true to false when the document is cleared, and back to true once the status is written. Anything bound to it would flicker. With the recomputation held back during the resets, Section1 is asked once, after UpdateCitizenshipAttestation, and the flag simply stays true, assuming US citizen needs nothing else.

I considered avoiding that by switching _initialized off around the resets, since it already silences the callbacks. That would be wrong: it also skips the writes, so Section1 would no longer be told that the document type is Unknown. Writing the citizenship first and resetting the documents later would reorder the calls Section1 receives, and I don't want to depend on it tolerating that. A separate _isCitizenshipChanging flag holds back only the validity and leaves the writes and their order intact.

That flag has to be cleared even if a setter throws, for example from a property changed handler. If it stayed set, every later recomputation would return early and the stale value would be back for the rest of the page's life. So the two resets sit in a try block with the clearing in finally. It is cleared before the status itself is written, so the final recomputation is not suppressed.

For the argument to IsCitizenshipAttestationSectionValid I keep false, the value ValidateField passes today. Its comment contrasts that with true in NavigateToNextPageAsync and UpdatePickerIndexes. The stricter looking call probably also surfaces error messages, and a user who has just picked a status should not be shown errors for entries that have only now appeared. ValidateField goes through the same helper, so field edits and picker choices give the flag the same meaning.

NavigateToNextPageAsync has a smaller version of the same gap. It asks Section1 with true and, on a negative answer, hides the loading page and returns, but discards the answer as far as the page is concerned. If the flag was true before, it stays true right after the section was found incomplete. Storing the result in IsPageValid and branching on it keeps the same early return and keeps the two in agreement.

The visible difference for the page is that IsPageValid now raises change notifications at picker changes and on a forward attempt whose result differs from the flag. If a button's enabled state is bound to it, the button follows the selection at once. One thing to check is that entries such as the work expiration date reach ValidateField, because after a refused forward attempt the flag only recovers through a field edit, a picker choice, another forward attempt or UpdatePickerIndexes.

Tests should use a substitute Section1 whose answer depends on the stored status and document type. They should pin that moving from a complete status to one lacking a document turns the flag false, that the reverse turns it true, and that picking a document refreshes it. A status change with a document already picked should ask for validity exactly once, after the status write, with the Unknown document write still made. A refused forward attempt should leave the flag false, and UpdatePickerIndexes should trigger no validation with false.

@@ -59,9 +59,16 @@
         private I9CitizenshipAttestationFieldsEnum _currentlyFocusedField;
         /// <summary>
         /// False while the constructor runs and during UpdatePickerIndexes. During those times the
-        /// three Update methods still toggle visibility but skip writing the choice to Section1.
+        /// three Update methods still toggle visibility but skip writing the choice to Section1 and
+        /// leave IsPageValid alone.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// True while UpdateSelectedCitizenship resets the two document indexes. Section1 then
+        /// still holds the previous citizenship, so RefreshPageValidity waits until the new one has
+        /// been written.
+        /// </summary>
+        private bool _isCitizenshipChanging;
         private bool _isAlienANumberEntryVisible;
         private bool _isAlienDocTypePickerVisible;
         private bool _isAlienForeignPassportNumberEntryVisible;
@@ -84,8 +91,10 @@
         private II9Section1ViewModel _section1;
 
         /// <summary>
-        /// Set by ValidateField and UpdatePickerIndexes; NavigateToNextPageAsync validates again
-        /// itself rather than reading this flag.
+        /// Tells whether the section passes validation with the choices Section1 currently holds.
+        /// Set after a field is validated, after a picker choice is written to Section1 and by
+        /// UpdatePickerIndexes. NavigateToNextPageAsync does not trust an earlier value; it
+        /// validates again and stores the fresh result here.
         /// </summary>
         public bool IsPageValid
         {
@@ -288,12 +297,28 @@
         }
 
         /// <summary>
-        /// Validates the one field in Section1, then recomputes IsPageValid for the whole section
-        /// with false, whereas NavigateToNextPageAsync and UpdatePickerIndexes pass true.
+        /// Validates the one field in Section1, then recomputes IsPageValid for the whole section.
         /// </summary>
         private void ValidateField(I9CitizenshipAttestationFieldsEnum field)
         {
             Section1.ValidateField(field);
+            RefreshPageValidity();
+        }
+
+        /// <summary>
+        /// Recomputes IsPageValid from what Section1 holds now, after a field edit or a picker
+        /// choice. It passes false, whereas NavigateToNextPageAsync and UpdatePickerIndexes pass
+        /// true.
+        /// </summary>
+        private void RefreshPageValidity()
+        {
+            // The document resets of a citizenship change would be judged against the previous
+            // citizenship; UpdateSelectedCitizenship refreshes once it has written the new one.
+            if (_isCitizenshipChanging)
+            {
+                return;
+            }
+
             IsPageValid = Section1.IsCitizenshipAttestationSectionValid(false);
         }
 
@@ -338,13 +363,14 @@
             }
 
             // During construction or UpdatePickerIndexes, visibility is updated but Section1 keeps
-            // its stored document type.
+            // its stored document type, so there is no new choice to validate here either.
             if (!_initialized)
             {
                 return;
             }
 
             Section1.UpdateSelectedAlienDocumentType(selectedEnum);
+            RefreshPageValidity();
         }
 
         /// <summary>
@@ -376,17 +402,31 @@
             }
 
             Section1.UpdateSelectedPermanentResidentDocumentType(selectedEnum);
+            RefreshPageValidity();
         }
 
 
         /// <summary>
         /// Resets both document indexes to -1 through their setters and hides the document pickers,
-        /// so switching citizenship drops any document type picked for the previous status.
+        /// so switching citizenship drops any document type picked for the previous status. When
+        /// the choice is written to Section1, IsPageValid is recomputed once, after that write.
         /// </summary>
         private void UpdateSelectedCitizenship()
         {
-            SelectedPermanentResidentDocOptionIndex = -1;
-            SelectedAlienDocTypeOptionIndex = -1;
+            // The resets still write Unknown to Section1 through their callbacks; only the
+            // validity check is held back until the new citizenship is in place.
+            _isCitizenshipChanging = true;
+
+            try
+            {
+                SelectedPermanentResidentDocOptionIndex = -1;
+                SelectedAlienDocTypeOptionIndex = -1;
+            }
+            finally
+            {
+                _isCitizenshipChanging = false;
+            }
+
             IsPermanentResidentDocTypePickerVisible = false;
             IsAlienWorkExpirationDatePickerVisible = false;
             IsAlienDocTypePickerVisible = false;
@@ -420,13 +460,16 @@
             }
 
             Section1.UpdateCitizenshipAttestation(citizenship);
+            RefreshPageValidity();
         }
 
         private async Task NavigateToNextPageAsync()
         {
             // Validation runs before the loading page is shown; on failure nothing is saved or
-            // navigated.
-            if (!Section1.IsCitizenshipAttestationSectionValid(true))
+            // navigated. The result is kept in IsPageValid so the page agrees with the refusal.
+            IsPageValid = Section1.IsCitizenshipAttestationSectionValid(true);
+
+            if (!IsPageValid)
             {
                 await LoadingPageService.HideLoadingPageAsync();
                 return;
